The splash always runs its full timeline, so players who relaunch the game often must sit through the whole colour shift and logo hold every time, with no way to get past it. There should be an opt-in setting that lets a key press, mouse click or screen touch cut the splash short. The logo should still fade out cleanly, not vanish at once. With the setting off, the splash should behave exactly as it does today.

Update builds the whole splash from one clock. It adds Time.deltaTime to m_TimeElapsed and drives every lerp and threshold from that value. With the defaults, the background moves from m_InColour to m_OutColour over 0–1 s, then holds. The logo sits opaque until m_LogoFadeStartTime (2 s) and fades until 2.75 s. The background fades from 2.75 s to 3.75 s, control turns on after 3.25 s, and everything is destroyed after 3.75 s. Nothing reacts to the player, so the only way out is to wait. Most of that wait is the stretch before the logo fade, where after the first second nothing changes on screen.

Because everything reads one clock, skipping only means moving that clock forward. I want to jump to m_LogoFadeStartTime rather than m_CompleteEradicationTime. Jumping to the end would remove the splash in a single frame, a hard cut. Jumping to the fade start lets the logo fade, the background fade, the m_ControlEnabled switch and the cleanup all run unchanged from the timings already configured. I also don't want a separate skip path that sets m_ControlEnabled or destroys objects itself. That would duplicate the teardown at the bottom of Update and could drift from it. The skip only applies while m_TimeElapsed is still below m_LogoFadeStartTime. Once the fade has begun, a press does nothing, so the clock never goes backwards and repeated presses can't restart anything. Input is checked after the deltaTime increment, so the lerps in that same frame already see the new time.

The input check goes in a small helper. Input.anyKeyDown covers keys and mouse buttons, and a loop over Input.touchCount looking for TouchPhase.Began covers touch screens. Checking only presses that begin in this frame means a finger held down from an earlier screen doesn't skip straight away. The option is a public bool, m_AllowSkip, that defaults to false, so an existing scene keeps today's timing until someone turns it on in the inspector.

Take the defaults and a press 0.4 s in. Today the background is 40% of the way to m_OutColour, and the splash continues for another 3.35 s or so. With skipping on, m_TimeElapsed becomes 2.0. The first lerp's t becomes 2, which is clamped to 1, so the background snaps to m_OutColour. The logo lerp's t is 0, so the logo is still opaque. The splash then finishes 1.75 s later, at 3.75 s on its own clock. A press at 2.2 s falls outside the skip window and changes nothing.

The one visible jump is the background snapping from part-way through its colour shift to m_OutColour. The logo is drawn in front and fully opaque at that moment, so I accept it. The skipping press itself cannot leak into gameplay, because InputManager checks m_ControlEnabled, and that only becomes true after m_ControlEnabledTime, which is still well after the jump. A test should check three things: with skipping off, nothing changes; a press before the fade start moves the clock to exactly m_LogoFadeStartTime; and a press after it leaves the clock alone.

@@ -33,6 +33,10 @@
 	public float m_ControlEnabledTime = 3.25f;
 	
 	public float m_CompleteEradicationTime = 3.75f;
+	
+	// When true, a key press, mouse click or new touch before m_LogoFadeStartTime jumps the
+	// timeline forward to m_LogoFadeStartTime, so the logo and background fades still play out.
+	public bool m_AllowSkip = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -72,10 +76,35 @@
 		NewObject.transform.localScale = new Vector3(ScreenSize.x / m_LogoSpriteRenderer.bounds.size.x * .8f, ScreenSize.x / m_LogoSpriteRenderer.bounds.size.x * .8f, 1);
 	}
 
+	private bool SkipRequested()
+	{
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		m_TimeElapsed += Time.deltaTime;
+		
+		// Skipping only moves the clock forward, so the fades, control enabling and clean-up below
+		// all run from their usual times.
+		if(m_AllowSkip && m_TimeElapsed < m_LogoFadeStartTime && SkipRequested())
+		{
+			m_TimeElapsed = m_LogoFadeStartTime;
+		}
 		
 		// Color.Lerp clamps t to 0–1, so the colour holds m_InColour before the start time and
 		// m_OutColour after the end; with the defaults, 0.5 s is halfway.
